Assigning samples through `Data2`, `AxData2`, `AyData2`, `AzData2` or `ImpedenceData2` has no visible effect when the channel already has its short form set. The new samples go into the byte form only, the next read still returns the old short-form values, and the object is left holding two forms that contradict each other. An assignment to any of these five properties should be what the next read returns, and both forms of the channel should then agree. A channel whose short form is null should behave as it does today, with that form staying null.

Each channel lives in two public forms, a byte array and a short array, and the `*2` properties give one view over both. The getter looks at the short form first: in `Data2` it tests `this.Data != null` and only otherwise turns to `RawData`. The setter, however, allocates and fills only the byte form. The comments even spell it out: while `Data` is non-null the getter still returns `Data`'s values rather than the ones just assigned. So the write goes to the source the getter consults second, and the assignment is lost without any exception.

Take `Data` holding {1, 2, 3} and assign {16, -1} to `Data2`. Under the present lines `RawData` becomes a four-byte array for the new samples, `Data` stays {1, 2, 3}, and the next read of `Data2` gives three samples, 1, 2 and 3. Under the new lines `Data` becomes {16, -1} as well, so the read gives two samples, 16 and -1. If `Data` is null when the same assignment happens, the new condition is false, `Data` stays null, and the read decodes `RawData` to {16, -1} exactly as it does now.

There are two obvious remedies. One is to set the short form to null in the setter, so that the getter falls through to the bytes. That is shorter, but any code that reads `Data` directly after an assignment would suddenly meet null where it had an array, and a serialized object would lose an element it used to carry. The other is to refresh the short form when it is present. I prefer that one: whichever forms a channel has before the assignment, it still has afterwards, and they say the same thing.

Turning the preference round in the getters, bytes first, is not attractive either. It would change what is read from an object whose two forms already differ, without anyone having assigned anything, and that is a different decision from making assignment work. With precedence left alone, an already saved recording with mismatched forms reads as before until someone assigns the channel.

The short form gets a clone of `value`, not the reference. The byte form is a separate copy of the samples, so the caller can go on reusing its array without touching the recording, and the short form should be equally independent. Cloning is also safe when the caller passes the very array it took from `Data` or from an earlier `Data2` read. What a caller can notice is that `Data` then returns a new array object; a reference taken beforehand keeps the old samples.

I place the refresh straight after the byte array is allocated. A null `value` therefore still throws at `value.Length`, before either form has been replaced, so that failure looks the same as today. An empty array works too: a non-null short form becomes empty, and the read returns zero samples instead of the old ones. The cached array needs no extra handling, since the setter clears it after a successful copy and the next read then copies the refreshed short form.

All five setters need the same treatment, because the Ax, Ay, Az and impedance channels follow the same pattern. The export code reads the main and Ax channels side by side using one index, so fixing only some of them would leave channels from different assignments next to each other. The code that builds a new `PuckData` and assigns `Data2` probably never sets `Data`, so it should see no difference. Several comments describe the short form as untouched, or say that direct changes to `Data` show up once the setter clears the cache, and those have to be corrected along with the behaviour.

A test should, for every channel, set the short form, read the `*2` property once so the cache is filled, assign an array of a different length, and check that the read, the short form and the byte form all match the new samples. It should then change the caller's array and confirm the recording does not move. A second case with a null short form should confirm that it remains null and that the read still returns the assigned samples.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Short form of the main channel. When it is non-null it takes precedence over RawData in
-        /// the Data2 getter, and the Data2 setter never changes it.
+        /// the Data2 getter, and the Data2 setter replaces it with a copy of the new samples. When
+        /// it is null the Data2 setter leaves it null.
         /// </summary>
         public short[] Data { get; set; }
 
@@ -75,8 +76,8 @@
             get
             {
                 // First source is Data. The first read copies it into shortData, and later reads
-                // return that cached array. Changes made to Data afterwards are not seen until the
-                // Data2 setter clears the cache.
+                // return that cached array until the Data2 setter clears it. Changes made directly
+                // to Data in the meantime are not seen here.
                 if (this.Data != null)
                 {
                     if (this.shortData == null)
@@ -149,15 +150,21 @@
                 }
             }
             // Packs the shorts into a new RawData array, two bytes each; for example, {16, -1}
-            // gives 4 bytes. A null value throws at value.Length, before the try block. Data is
-            // left as it is, so while Data is non-null the getter still returns Data's values
-            // rather than these.
+            // gives 4 bytes. A null value throws at value.Length, before the try block. A non-null
+            // Data is replaced as well, so the getter returns these values whichever source it
+            // uses.
             set
             {
                 // RawData is replaced before the copy. If the copy fails, RawData holds zeros, and
                 // shortData still holds the previously decoded values because the clear below is
                 // skipped.
                 this.RawData = new Byte[value.Length * 2];
+                if (this.Data != null)
+                {
+                    // The getter prefers Data, so it must hold the new samples too. It gets its own
+                    // copy, so later edits to the caller's array do not reach it.
+                    this.Data = (short[])value.Clone();
+                }
                 if (this.RawData == null)
                 {
                     Logger.Instance.LogString("M2613. Failed allocating RawData.");
@@ -257,9 +264,13 @@
             }
             set
             {
-                // Writes only RawDataAx. A non-null AxData is untouched and still wins in the
-                // getter.
+                // Writes RawDataAx, and also AxData when it is non-null, because AxData wins in
+                // the getter.
                 this.RawDataAx = new Byte[value.Length * 2];
+                if (this.AxData != null)
+                {
+                    this.AxData = (short[])value.Clone();
+                }
                 if (this.RawDataAx == null)
                 {
                     Logger.Instance.LogString("M2619. Failed allocating RawDataAx.");
@@ -353,9 +364,13 @@
             }
             set
             {
-                // Writes only RawDataAy, two bytes per short. A null value throws before the try
-                // block.
+                // Writes RawDataAy, two bytes per short, and also AyData when it is non-null,
+                // because AyData wins in the getter. A null value throws before the try block.
                 this.RawDataAy = new Byte[value.Length * 2];
+                if (this.AyData != null)
+                {
+                    this.AyData = (short[])value.Clone();
+                }
                 if (this.RawDataAy == null)
                 {
                     Logger.Instance.LogString("M2625. Failed allocating AyData, RawDataAy.");
@@ -449,9 +464,13 @@
             }
             set
             {
-                // Writes only RawDataAz. AzData is unchanged and still takes precedence when it is
-                // non-null.
+                // Writes RawDataAz, and also AzData when it is non-null, because AzData takes
+                // precedence in the getter.
                 this.RawDataAz = new Byte[value.Length * 2];
+                if (this.AzData != null)
+                {
+                    this.AzData = (short[])value.Clone();
+                }
                 if (this.RawDataAz == null)
                 {
                     Logger.Instance.LogString("M2631. Failed allocating AzData, RawDataAz.");
@@ -545,9 +564,13 @@
             }
             set
             {
-                // Writes only RawDataHr, two bytes per short. A non-null ImpedenceData still wins
-                // in the getter.
+                // Writes RawDataHr, two bytes per short, and also ImpedenceData when it is
+                // non-null, because ImpedenceData wins in the getter.
                 this.RawDataHr = new Byte[value.Length * 2];
+                if (this.ImpedenceData != null)
+                {
+                    this.ImpedenceData = (short[])value.Clone();
+                }
                 if (this.RawDataHr == null)
                 {
                     Logger.Instance.LogString("M2637. Failed allocating ImpedenceData, shortData.");
